When a sidebar label is too long for its space, it ends in an ellipsis and the rest of the text cannot be read anywhere on the label. Resting the pointer on a cut label should show its full current text, while labels that fit should show nothing extra.

Words returns a TextBlock with NoWrap and CharacterEllipsis, so a label wider than its slot loses its end, and nothing on the label offers the missing part. Several sidebar buttons build their titles and second lines through Words, and an account or store name can probably be any length. Since Words decides that text is cut, it is also the right place to offer the whole text, and no caller has to change.

The simplest way would be to set a tooltip with the text while building the label. That would pop up a copy of words that are already fully readable, and it would go stale if a subclass later assigns new text. The TextBlock already knows whether it is cut, through IsTextTrimmed, so I let the tooltip depend on that. Nothing is known before layout, so IsTextTrimmedChanged has to drive it. That event alone is not enough: if one long name replaces another and both are cut, IsTextTrimmed stays true and the event does not fire. A callback on TextProperty covers that case. If the new text changes whether the label is cut, the callback may briefly act on the old value, and the event corrects it after layout.

Take a label with the text "A very long account name" at size 12.5 in a narrow slot. Today it shows the beginning and an ellipsis, and resting the pointer on it brings up nothing from the label. With the change, the tooltip holds the whole string. A label reading "Home" with room to spare gets null as its tooltip, or never has one set, so it behaves as it does now.

The signature and the label's look stay the same; the tooltip is the one difference a caller would notice. If a button carries its own tooltip, the label's would probably win over the cut text, which still has to be checked. A UI test should pin down four cases: a label that fits, one that is cut, one that is widened until it fits and loses its tooltip, and a cut text replaced by another cut text.

@@ -49,10 +49,11 @@
 
 	/// <summary>
 	/// The weight follows the font key, and any key other than the two named gets Bold; long text
-	/// is cut with an ellipsis on one line.
+	/// is cut with an ellipsis on one line, and a tooltip then shows it in full.
 	/// </summary>
 	protected static Microsoft.UI.Xaml.Controls.TextBlock Words(string text, string font, double size)
-		=> new()
+	{
+		var label = new Microsoft.UI.Xaml.Controls.TextBlock
 		{
 			Text = text,
 			FontFamily = (Microsoft.UI.Xaml.Media.FontFamily)Microsoft.UI.Xaml.Application.Current.Resources[font],
@@ -67,4 +68,18 @@
 			TextWrapping = Microsoft.UI.Xaml.TextWrapping.NoWrap,
 			VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center,
 		};
+
+		// The text is watched as well, because when one cut text replaces another IsTextTrimmed
+		// stays true and its event does not fire.
+		label.IsTextTrimmedChanged += (sender, _) => TipWhenCut(sender);
+		label.RegisterPropertyChangedCallback(TextBlock.TextProperty,
+			(sender, _) => TipWhenCut((TextBlock)sender));
+
+		return label;
+	}
+
+
+	/// <summary>Gives a cut label its full text as a tooltip; a label that fits has none.</summary>
+	private static void TipWhenCut(TextBlock label)
+		=> ToolTipService.SetToolTip(label, label.IsTextTrimmed ? label.Text : null);
 }
